Picking many animals for a find-my-cow command is tedious. Every pick empties the search box, so taking a whole group means typing its name again for each animal, and the list never shows more than 50 matches. Please let the user select everything a search matches in one step, including matches beyond the 50 shown, without selecting any animal twice. Offer the total number of matches so the screen can display it first, and clear the search afterwards. The results should also follow the selection, so that an unselected animal comes back while its search is still active.

The selection step is built for one animal at a time. AddAnimalCommand puts the model into SelectedAnimalsSourceList and then sets SearchText to an empty string, which reruns the search with a blank value and empties the results. That suits someone who looks up a single number. It is poor for someone who wants a whole group, even though the search matches on PhysicalGroupName and so invites exactly that use.

Take a group called North with 60 animals, none selected, and no other animal matching that text. Typing North under the present lines gives 50 rows, because the query ends in Take(50). Picking one row clears the text, so the user types North again for the second animal, and so on, 60 times in all. Nothing on the screen's model says that 10 matches are missing from the list.

The cause is that the query and its presentation are one thing. The filter, the ordering and the limit all sit inside the Select on SearchText, and the only output is the truncated list. No other code can ask which animals match, or how many there are. A bulk action needs that answer without the limit, so the first step is to separate finding matches from showing them.

I move the filter and the ordering into a private method, FindMatches, which returns every match. The subscriber takes the first 50 for the list, so what the user sees for a given text keeps its size and order. The matching rule itself stays as it is: a case-insensitive substring of the group name, the animal number as text, or the device id, with exact number matches first, then exact group names, then ascending number.

The new command, AddAllMatchesCommand, calls FindMatches with the current text, adds the whole result to the selection and then clears the text, just as a single pick does. Copying SearchResults into the selection would be shorter, but it would take 50 of the 60 North animals and silently leave 10 behind. For a screen that sends one command per animal, a quiet shortfall like that is worse than having no bulk action. Raising the limit is no answer either, since it only moves the point at which animals go missing.

Another option is to stop AddAnimalCommand from clearing the text, so that the user can tap down the list. That changes what a single pick does today and still needs 60 taps. A command that takes a group name is also possible, but it would need its own group picker and would not help a user who narrows by number. Working from the search covers both cases with the input that already exists.

Bulk selection through a substring search carries a risk: a short text such as 1 can match a great many numbers and device ids. That is why I add MatchCount, the number of matching animals not yet selected. It counts all of them, not just the rows shown, so the view can put the real figure next to the action. For North it reads 60 while the list holds 50. The command can run only while that count is above zero, which also rules it out for a blank search.

The count is only honest if it reacts to the selection as well as the text. At present the query runs only when SearchText changes. Suppose the text is 107, animal 107 is already selected and so absent from the results, and the user takes it off with RemoveAnimalCommand. Under the present lines the results stay without it until the text changes. With a count and a bulk command built on that, the command could stay disabled although there is an animal to add.

So I combine the text with a signal from SelectedAnimalsSourceList. After the change, removing animal 107 while 107 is still typed reruns the query, the animal returns to the results and MatchCount goes up by one. I use Connect for the signal and not CountChanged, because a swap of one animal for another in a single update leaves the count equal and would go unnoticed. As far as I know, Connect says nothing at first for an empty list, so I start the signal with one value; otherwise the combined stream would not begin until the first selection.

The check for already selected animals has to change its source too. The present filter asks SelectedAnimals, the bound collection, which is filled through the main-thread scheduler and may lag behind the source list. If the query reacts to a selection change but reads the lagging collection, it can still list the animal just selected. FindMatches therefore takes a snapshot of SelectedAnimalsSourceList.Items. I keep a plain Contains on a list, so equality between models works as it does now.

The same snapshot keeps the bulk command from selecting anything twice. If 5 of the 60 North animals are already picked, MatchCount shows 55 and the command adds those 55. FindMatches returns a finished list before anything is added, so the rerun set off by the addition cannot disturb it. That rerun finds nothing left for North, and the blank text then gives an empty result and a count of zero. The bulk-added animals enter the selection in search order.

A single pick now causes two queries, one when the animal enters the selection and one when the text is cleared. The first narrows the results and the second empties them, so the end state is the same as today. The cost is a pass over animals already in memory, which I accept in return for one consistent rule. The comment in AddAnimalCommand credits the clearing with dropping the picked animal, which stops being the whole story, so I reword it.

Existing callers keep working. The screen and the tests build the model without arguments, and a test adds an animal through AddAnimalCommand and expects GoToNextPageCommand to become available; that path still adds to the same source list. Failures in the new command go to Error like those of its neighbours. The view still has to bind a button and the count, which is separate work. MatchCount is set on whatever thread changes the selection, probably always the UI thread, but that needs checking if some code edits the list elsewhere.

Tests should pin the boundary first: with 60 matching animals, 50 results, a count of 60, and 60 selected after one execution, with the text blank and the command unavailable. A second case starts with some matches already selected and checks that none appears twice. A third unselects an animal while its text is still active and expects it back in both the results and the count. A blank or whitespace search should give zero matches and leave the command disabled.

@@ -30,7 +30,8 @@
     public class FindMyCowNewCommandsViewModel : ReactiveObject
     {
         /// <summary>
-        /// Rebuilt as a whole on every SearchText change; the view reads it through SearchResults.
+        /// Rebuilt as a whole whenever SearchText or the selection changes, with at most 50 of the
+        /// matches; the view reads it through SearchResults.
         /// </summary>
         private readonly SourceList<AnimalModel> _searchResultsSourceList;
         private readonly ReadOnlyObservableCollection<AnimalModel> _searchResults;
@@ -58,6 +59,13 @@
             get { return _searchResults; }
         }
 
+        /// <summary>
+        /// Number of animals that match SearchText and are not selected yet. It counts every
+        /// match, so it can be larger than the number of SearchResults.
+        /// </summary>
+        [Reactive]
+        public int MatchCount { get; private set; }
+
         public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
         public ReadOnlyObservableCollection<AnimalModel> SelectedAnimals
@@ -67,6 +75,11 @@
 
         public ReactiveCommand<AnimalModel, Unit> AddAnimalCommand { get; }
         public ReactiveCommand<AnimalModel, Unit> RemoveAnimalCommand { get; }
+
+        /// <summary>
+        /// Selects every animal counted by MatchCount, also those beyond the ones shown.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> AddAllMatchesCommand { get; }
 
         public ReactiveCommand<Unit, Unit> SendCommandsCommand { get; }
 
@@ -153,44 +166,27 @@
             foreach (var animalModel in AllAnimals)
                 animalModel.PhysicalGroupName = allGroups.FirstOrDefault(model => model.Id == animalModel.Group)?.Name;
 
+            // The extra first value lets the search run before anything has been selected.
+            var selectionChanges = SelectedAnimalsSourceList.Connect()
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+
             // WhenAnyValue emits the current value at once, so the empty text yields an empty
-            // result list right away. The query runs again only when SearchText changes, not when
-            // the selection changes.
+            // result list right away. The query runs again when SearchText changes and when the
+            // selection changes.
             this
                 .WhenAnyValue(model => model.SearchText)
-                .Select(s =>
-                {
-                    return AllAnimals
-                        .Where(model =>
-                        {
-                            // Already selected animals, a blank search and null entries never
-                            // appear in the results.
-                            if (SelectedAnimals.Contains(model)
-                                || string.IsNullOrWhiteSpace(s)
-                                || model == null)
-                            {
-                                return false;
-                            }
-
-                            // Case-insensitive substring match against the group name, the animal
-                            // number as text, or the device id.
-                            return (model.PhysicalGroupName != null && model.PhysicalGroupName.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (model.AnimalNr != null && model.AnimalNr.ToString().IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (model.DeviceId != null && model.DeviceId.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
-                        })
-                        .OrderByDescending(model => model.AnimalNr != null && model.AnimalNr.ToString() == s)
-                        .ThenByDescending(model => model.PhysicalGroupName != null && model.PhysicalGroupName == s)
-                        .ThenBy(model => model.AnimalNr)
-                        .Take(50)
-                        .ToList();
-                })
-                .Subscribe(list =>
-                {
+                .CombineLatest(selectionChanges, (s, _) => FindMatches(s))
+                .Subscribe(matches =>
+                {
+                    // The count covers all matches, while the list shows only the first 50.
+                    MatchCount = matches.Count;
+
                     // Edit applies the clear and the refill as a single change set.
                     _searchResultsSourceList.Edit(innerList =>
                     {
                         innerList.Clear();
-                        innerList.AddRange(list);
+                        innerList.AddRange(matches.Take(50));
                     });
                 });
 
@@ -210,12 +206,31 @@
             {
                 SelectedAnimalsSourceList.Add(model);
 
-                // Clearing the text re-runs the search with a blank value and empties the results,
-                // which also drops the animal just added.
+                // The animal just added has already left the results, because they follow the
+                // selection; clearing the text empties the rest.
                 SearchText = string.Empty;
             });
 
             AddAnimalCommand
+                .ThrownExceptions
+                .Subscribe(exception =>
+                {
+                    Error.OnNext(exception.Message);
+                });
+
+            // Queries again instead of copying SearchResults, because that list stops at 50. The
+            // matches never include a selected animal, so nothing is added twice.
+            AddAllMatchesCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    SelectedAnimalsSourceList.AddRange(FindMatches(SearchText));
+
+                    SearchText = string.Empty;
+                },
+                this.WhenAnyValue(x => x.MatchCount, (count) => count > 0)
+            );
+
+            AddAllMatchesCommand
                 .ThrownExceptions
                 .Subscribe(exception =>
                 {
@@ -407,5 +422,39 @@
         /// the list already shown.
         /// </summary>
         public ICollection<AnimalModel> AllAnimals { get; set; }
+
+        /// <summary>
+        /// Returns all animals that match the text and are not selected yet, best matches first; a
+        /// blank text matches nothing.
+        /// </summary>
+        private List<AnimalModel> FindMatches(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<AnimalModel>();
+
+            // Read from the source list, since SelectedAnimals is updated through the main-thread
+            // scheduler and can lag behind.
+            var selected = SelectedAnimalsSourceList.Items.ToList();
+
+            return AllAnimals
+                .Where(model =>
+                {
+                    // Null entries and already selected animals never count as matches.
+                    if (model == null || selected.Contains(model))
+                    {
+                        return false;
+                    }
+
+                    // Case-insensitive substring match against the group name, the animal number
+                    // as text, or the device id.
+                    return (model.PhysicalGroupName != null && model.PhysicalGroupName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (model.AnimalNr != null && model.AnimalNr.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (model.DeviceId != null && model.DeviceId.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                })
+                .OrderByDescending(model => model.AnimalNr != null && model.AnimalNr.ToString() == searchText)
+                .ThenByDescending(model => model.PhysicalGroupName != null && model.PhysicalGroupName == searchText)
+                .ThenBy(model => model.AnimalNr)
+                .ToList();
+        }
     }
 }
